Screens that show a single interval of a subject only need that interval's variable-group summaries. Today the only way to get them is to load the summaries for every interval of the subject and filter the list afterwards, and each caller has to repeat that filtering. The data access for interval variable groups should offer a way to ask for one interval's summaries directly. They should keep the same folding and ordering rules as the existing call. The existing call must keep returning exactly what it returns now.

The one public method runs `dbo.IntervalVariableGroupSummarySelect` with a project id, a subject id and the enrolled flag. It reads every row and builds an `IntervalVariableGroupSummary` from the interval, encounter, variable group and revision. It then folds rows that compare equal into the first instance seen, adding each row's variable id to `IncompleteVariables`. The result comes back in first-appearance order. Nothing in the method lets a caller narrow the rows to a single interval. Anyone who wants one interval gets all of them and has to pick through the list.

The procedure takes no interval parameter. One place to narrow the rows without touching the stored procedure is while reading. I do not want to change the procedure's parameters. It is a database contract that other code and deployments probably rely on, and this class should keep calling it exactly as it does now.

So the reading loop moves into a private loader that takes an extra `int? intervalFilter`. The existing public `SelectVariableGroupStatuses(projectId, subjectId, isEnrolled, context)` keeps its signature and calls the loader with null, so its callers see no difference. A new public method, `SelectVariableGroupStatusesForInterval`, takes an `intervalId` and passes it as the filter. I give the private loader its own name, `LoadVariableGroupStatuses`, rather than a second overload of the public name. That keeps the null argument in the wrapper free of any doubt about which overload it means.

The filter check goes right after `IntervalId` is read and before anything else happens to the row. A row from another interval must never reach `lookup` or `result`. If it did, a summary could slip into the output, or the dictionary could hold an instance that never appears in the list. Putting the `continue` first also skips reading the remaining columns of rows nobody wants. When the filter is null the condition is false for every row, and the loop behaves as it does today.

I considered filtering the finished list instead, in the new public method. That would read and fold everything and then drop most of it. It is also awkward to follow, because the folding depends on `IntervalVariableGroupSummary` equality, which I expect includes the interval id since the constructor takes it. Filtering rows before folding is simpler to reason about. Under that expectation it also gives the same summaries a post-filter would.

Here is an example. Suppose the reader returns three rows: interval 5 with group 10 and variable 100, interval 5 with group 10 and variable 101, and interval 6 with group 10 and variable 102. All three share the same encounter and revision. The existing call keeps returning what it does now. Assuming equality covers the interval, that is two summaries: one for interval 5 holding variables 100 and 101, and one for interval 6 holding 102. `SelectVariableGroupStatusesForInterval` with interval 5 returns a single summary holding 100 and 101. Its DisplayOrder, Status and IsSigned come from the first interval-5 row. With interval 7 it returns an empty list.

Edge cases follow from the existing rules. A row with a null `VariableId` still creates or matches a summary without adding a variable, whether or not a filter is set. The order within one interval is still first-appearance order, because skipped rows never touch `result`. An interval id the subject does not have gives an empty list, matching the existing "empty when no rows come back" contract rather than throwing. I add no validation of the interval id, since the procedure's own parameters have none in this class.

The comments need small updates. The file header should say that a single interval can be requested and that other intervals' rows are skipped while reading. The new public method and the private loader each get a summary comment saying what the filter does. The comment on the lookup and the one on adding to both collections stay true: skipped rows simply never reach either collection, so the list still holds no duplicates.

A test should pin down a few things. The unfiltered call should return the same list as before for a reader that mixes intervals. The filtered call should return only summaries whose interval matches, with the variables of every matching row merged. The first-row values of a repeated group should still win. An interval with no rows should give an empty list. It is also worth checking that a row from another interval sitting between two rows of the wanted group does not break the merge of those two rows.

The SqlContext handling stays the same. The caller still supplies and owns it, and the loader initialises the command on it exactly once per call, as the current method does.

@@ -4,6 +4,8 @@
  * per group. The procedure can return several rows for the same group, one per variable. Each row
  * is turned into an IntervalVariableGroupSummary, and rows that compare equal are merged into the
  * first one seen. The caller supplies and owns the SqlContext.
+ * Callers that need a single interval can ask for it directly; the procedure still returns every
+ * interval of the subject, so rows belonging to other intervals are skipped while reading.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -27,6 +29,24 @@
 		/// </summary>
 		public static IList<IntervalVariableGroupSummary> SelectVariableGroupStatuses(int projectId, int subjectId, bool isEnrolled, SqlContext context)
 		{
+			return LoadVariableGroupStatuses(projectId, subjectId, isEnrolled, null, context);
+		}
+
+		/// <summary>
+		/// Returns the summaries that belong to one interval, in the order each distinct group first
+		/// appears in the reader; the list is empty when the subject has no rows for that interval.
+		/// </summary>
+		public static IList<IntervalVariableGroupSummary> SelectVariableGroupStatusesForInterval(int projectId, int subjectId, int intervalId, bool isEnrolled, SqlContext context)
+		{
+			return LoadVariableGroupStatuses(projectId, subjectId, isEnrolled, intervalId, context);
+		}
+
+		/// <summary>
+		/// Shared loader. When intervalFilter has a value, rows of any other interval are skipped
+		/// before they are turned into summaries; when it is null every row is kept.
+		/// </summary>
+		private static IList<IntervalVariableGroupSummary> LoadVariableGroupStatuses(int projectId, int subjectId, bool isEnrolled, int? intervalFilter, SqlContext context)
+		{
 			SqlCommand command = SqlUtil.CreateSqlCommand("dbo.IntervalVariableGroupSummarySelect");
 			command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId, false));
 			command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId, false));
@@ -46,6 +66,12 @@
 				while (reader.Read())
 				{
 					int intervalId = SqlUtil.ReadIntValue(reader, "IntervalId");
+
+					// The procedure has no interval parameter, so a single-interval request is
+					// narrowed here, before the row can reach the lookup or the result list.
+					if (intervalFilter.HasValue && intervalId != intervalFilter.Value)
+						continue;
+
 					int? encounterId = SqlUtil.ReadNullableIntValue(reader, "EncounterId");
 					int variableGroupId = SqlUtil.ReadIntValue(reader, "VariableGroupId");
 					int revision = SqlUtil.ReadIntValue(reader, "Revision");
